The test helper that starts the engine spells the same things out twice. The save file's location is built in two places. The XML reader and writer for the save are set up in the constructor and again when a test reads the save back. The hand that misses is found by turning the blocking hand into text and parsing it back. If the file name or the layout of the hands ever changes, one copy can be missed. The helper should say each of these once, and every test should get exactly what it gets today.

The helper has two jobs that touch the save. When a test passes a save builder, the constructor fills an Info_1_0, creates SAVE_DIR and serializes the object into Path.Combine(SAVE_DIR, "Info_1_0.xml"). Saved() opens the same path, built again from the same literal, and reads it back with a second new XmlSerializer(typeof(Info_1_0)). The write and the read depend on agreeing on the file name and the type. Nothing in the code ties the two together except that the literal is typed the same way twice.

I want the location to exist once, as a static field next to SAVE_DIR. I want one serializer shared by both directions, and the writing moved into a small private method that sits beside Saved(), so that reading and writing the save look like a pair. The constructor then only builds the info, lets the test's action fill it, and hands it to that method. This keeps the order it has today: the directory is wiped unless _bKeepSave is set, the save is written, output is captured, and then the Game_Host is created.

The new path field has to be declared after SAVE_DIR. Static readonly initialisers run in text order, and Path.Combine must not see a null directory. I make it public. Some tests probably check that the file is gone by combining Play.SAVE_DIR with the file name themselves. Those lines still compile and still point at the same file, and later tests can use the field directly. SAVE_DIR keeps its name and value because callers use it.

I keep one static XmlSerializer instead of constructing one per call. This is not meant as a speed trick. It is the single place that says "the save is an Info_1_0 in XML". An XmlSerializer is safe to reuse for Serialize and Deserialize, and the tests run one at a time anyway, because of the assembly attribute at the top of the file. The file format stays the same: the same type goes through the same serializer to the same file name, so the engine reads exactly what it read before.

I could instead have the constructor call a public helper that tests also use to write saves by hand. Nothing asks for that, and a public method would widen the helper's surface for no present need. So the writer stays private and keeps CreateDirectory inside it. Saved() stays public with its signature unchanged, because tests call play.Saved().iCurHP and play.Saved().iCurStage.

The second piece of repetition is in Block() and Miss(). Block() works out the blocking hand as an int and returns it as a string, because tests feed it straight to the prompt as an answer. Miss() then calls int.Parse(Block()) to get the number back before adding 2 and taking it modulo 4. The parse is a round trip through text for a value that was an int a moment earlier. It also ties Miss to the exact way Block formats its result. I will put the rule for the blocking hand in one private method that returns the int. Block() then formats that value, and Miss() does its arithmetic on it and formats the result. The comment on Block still describes the rule, and the rule itself is kept exactly: stages below 3 map strikes 0 and 1 to hand 1 and anything else to hand 3, and from stage 3 the hand equals the strike.

Two examples show the results do not move. At iCurStage 1 with m_iLastStrike 0, the rule gives 1. Block() returns "1" today and after the change, and Miss() gives (1 + 2) % 4 = 3, so "3" both ways. At iCurStage 3 with m_iLastStrike 2, the rule gives 2. Block() returns "2", and Miss() gives (2 + 2) % 4 = 0, so "0". The only input where the text round trip could differ from the int is a value int.Parse cannot read back, and ToString of an int always parses. Even a negative strike gives the same result on both paths.

Nothing else in the file depends on these pieces. Output, Info, Player, Prompt, Count and Dispose are untouched, and the Answers reader still feeds the host through the same lambda. The tests already cover both changes. Tests that seed a save through the constructor and then read it back with Saved() exercise the shared path and serializer together. Rule tests that answer prompts with Block() and Miss() and then check Get_bSucessDef() pin down that the hands are unchanged. If a hand were wrong, a blocked strike would register as a miss and that check would fail.

@@ -18,6 +18,8 @@
     }
 
     public static readonly string SAVE_DIR = Path.Combine(Path.GetTempPath(), "game-tests");
+    public static readonly string SAVE_FILE = Path.Combine(SAVE_DIR, "Info_1_0.xml");
+    private static readonly XmlSerializer SERIALIZER = new XmlSerializer(typeof(Info_1_0));
     private readonly TextWriter m_OldOut = Console.Out;
     private readonly StringWriter m_Out = new StringWriter();
     public readonly Game_Host m_Host;
@@ -40,11 +42,7 @@
         {
             Info_1_0 info = new Info_1_0();
             _save(info);
-            Directory.CreateDirectory(SAVE_DIR);
-            using (FileStream stream = File.Create(Path.Combine(SAVE_DIR, "Info_1_0.xml")))
-            {
-                new XmlSerializer(typeof(Info_1_0)).Serialize(stream, info);
-            }
+            Save(info);
         }
         Console.SetOut(m_Out);
         m_Host = new Game_Host(new Answers(() => null == _fnAnswer ? null : _fnAnswer(this)));
@@ -55,23 +53,35 @@
     public Player_Ctrl Player => m_Host.m_Scene.m_csPlayer;
     public bool Prompt(string _strText)                     { return m_Host.m_strPrompt.Contains(_strText); }
 
+    // Writes _info where the game looks for its save
+    private static void Save(Info_1_0 _info)
+    {
+        Directory.CreateDirectory(SAVE_DIR);
+        using (FileStream stream = File.Create(SAVE_FILE))
+        {
+            SERIALIZER.Serialize(stream, _info);
+        }
+    }
+
     public Info_1_0 Saved()
     {
-        using (FileStream stream = File.OpenRead(Path.Combine(SAVE_DIR, "Info_1_0.xml")))
+        using (FileStream stream = File.OpenRead(SAVE_FILE))
         {
-            return (Info_1_0)new XmlSerializer(typeof(Info_1_0)).Deserialize(stream);
+            return (Info_1_0)SERIALIZER.Deserialize(stream);
         }
     }
 
     // The hand that blocks the last strike, as the game's hands are laid out.
-    public string Block()
+    public string Block()                                   { return Blocking_Hand().ToString(); }
+
+    // The hand that does not block it
+    public string Miss()                                    { return ((Blocking_Hand() + 2) % 4).ToString(); }
+
+    private int Blocking_Hand()
     {
         int iStrike = m_Host.m_iLastStrike;
-        return (Info.iCurStage < 3 ? (iStrike < 2 ? 1 : 3) : iStrike).ToString();
+        return Info.iCurStage < 3 ? (iStrike < 2 ? 1 : 3) : iStrike;
     }
-
-    // The hand that does not block it
-    public string Miss()                                    { return ((int.Parse(Block()) + 2) % 4).ToString(); }
 
     // The printed lines that hold _strText
     public int Count(string _strText)
